When a page in a popup window puts a video or other element into full screen, the element only fills the browser area, and the popup keeps its title bar, borders and size. Full screen should mean the whole monitor the popup is on. When the page leaves full screen, the popup should return to the border, position, size and window state it had before.

Once the browser core is ready, the popup subscribes to three of its events: new-window requests, completed navigations and close requests. Nothing there reacts to an element entering full screen. The WebView2 control leaves that to its host: it stretches the element over its own area and raises ContainsFullScreenElementChanged, expecting the application to resize the window if it wants more. Since this window never listens, the page believes it is in full screen while the user still sees a framed popup.

I subscribe to that event next to the other three and detach it in the same place they are detached, so its lifetime matches theirs. The handler reads ContainsFullScreenElement to decide the direction. On entry it remembers the window state, the border style and the normal bounds, then drops the border and takes the bounds of the screen the form is on. On exit it puts the border, bounds and state back. The constructor call that passes a deferral, the arguments and the environment needs no change, so popups opened that way gain this as they are.

Removing the border and setting WindowState to Maximized would be shorter, but I prefer explicit bounds. WinForms tries to preserve the client size when the border style changes, so the outer size can shift as the frame goes and comes back. Recording the bounds before touching the border, and assigning them after the border is restored, avoids any drift over repeated toggles.

Take a popup at 100,100 with an outer size of 800 by 450 on a 1920 by 1080 primary screen. Today a full-screen video stays inside that 800 by 450 frame. With the handler the form becomes borderless at 0,0 with 1920 by 1080, and leaving full screen returns it to 100,100 and 800 by 450. If the same popup sits on a second monitor whose bounds start at 1920,0, it covers that monitor, because the screen is looked up from the form itself. A form that is already maximized needs care: its current Bounds describe the maximized frame, so I record RestoreBounds instead, switch to Normal before resizing, and reapply the maximized state last.

The subscription sits inside the existing try block, so an exception there is swallowed like one from its neighbours. A popup closed during full screen needs no restoring, since the window is going away. One small side effect is that leaving full screen while the popup is minimized brings it back in its earlier state, which I accept. A test should drive a page through entering and leaving full screen twice and check that border style, bounds and window state equal the starting values each time, from both a normal and a maximized start. It should also check that the form's bounds equal those of its screen in between.

@@ -94,6 +94,7 @@
                 this.webView2.CoreWebView2.NewWindowRequested += OnNewWindowRequested;
                 this.webView2.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
                 this.webView2.CoreWebView2.WindowCloseRequested += CoreWebView2_WindowCloseRequested;
+                this.webView2.CoreWebView2.ContainsFullScreenElementChanged += CoreWebView2_ContainsFullScreenElementChanged;
             }
             catch (Exception)
             {
@@ -142,8 +143,36 @@
                 webView2.CoreWebView2.NewWindowRequested -= OnNewWindowRequested;
                 webView2.CoreWebView2.NavigationCompleted -= CoreWebView2_NavigationCompleted;
                 webView2.CoreWebView2.WindowCloseRequested -= CoreWebView2_WindowCloseRequested;
-            }
-
+                webView2.CoreWebView2.ContainsFullScreenElementChanged -= CoreWebView2_ContainsFullScreenElementChanged;
+            }
+
+        }
+
+        // The window's look before a page element went full screen, put back when it leaves.
+        private FormWindowState windowedState;
+        private FormBorderStyle windowedBorderStyle;
+        private System.Drawing.Rectangle windowedBounds;
+
+        private void CoreWebView2_ContainsFullScreenElementChanged(object sender, object e)
+        {
+            if (webView2.CoreWebView2.ContainsFullScreenElement)
+            {
+                windowedState = WindowState;
+                windowedBorderStyle = FormBorderStyle;
+                windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+                // A maximized window has to return to normal before it can take new bounds.
+                WindowState = FormWindowState.Normal;
+                FormBorderStyle = FormBorderStyle.None;
+                Bounds = Screen.FromControl(this).Bounds;
+            }
+            else
+            {
+                // The border comes back first because changing it can alter the outer size.
+                FormBorderStyle = windowedBorderStyle;
+                Bounds = windowedBounds;
+                WindowState = windowedState;
+            }
         }
 
         /// <summary>
